The determinism check only runs two finished battles of the same seed back to back. It would not catch state that leaks into the next battle from a battle of another seed that is stepped part way and then dropped, or from one where the player's skills are not automatic. I want a case showing that such an abandoned battle in between leaves the next outcome for seed 7 unchanged.

Run builds a battle with Battle(seed), steps it until EndStats appears, and folds the outcome into a string. That string holds the winning team, the final fixedTime, each team's surviving ids and health, and kills per id. It then calls Destroy. The one determinism case compares Run(7) against Run(7). Battle calls Control.Reset and DataCache.Load before each squad is built, and Destroy runs at the end of every Run. So the current case only shows that a finished seed-7 battle leaves nothing behind that changes another seed-7 battle. That is the easiest case to pass. The first run already put the global state where the second run expects it.

The case that can really go wrong is a battle that differs from the next one and never reaches its end. Such a battle has another seed, so its random stream, placements and targets differ. It is stopped mid-fight, so its avatars, pending skills and cell costs are still live when Destroy is called. Callers elsewhere in the program already start battles with playerAutomaticSkillActivation set to false, so that setting is a second thing that could linger. If Control.Reset, DataCache.Load or Destroy miss any of this, the next Run(7) drifts. The current test would not show it.

I add a small helper, Abandon(seed, seconds, playerAutomaticSkillActivation). It starts the battle through Start with that flag and steps it for seconds times deltaTime updates, or until EndStats appears if the fight ends sooner. Then it destroys the battle without reading any stats. The loop bound uses the same product as the time-up case, seconds * Simulation.deltaTime, so the seconds count is simulation time. I make the new case a Theory over the flag with two InlineData rows, true and false, rather than two near-identical Facts. Xunit is already imported, so no new using is needed. I leave Run and the existing Fact as they are. The new case only adds a run in between and compares with the same Equal check.

For seed 3, stepped for 10 s with deltaTime at 20 as the file's own comment assumes, Abandon makes 200 Step calls unless EndStats appears first. Then it calls Destroy. The test then expects Run(7) to return the exact string it returned before, for example the same winning team, the same fixedTime and the same kill counts. Today no test runs anything between the two seed-7 runs. Under the new case, both the true and false rows must match the first string.

The early exit on EndStats matters. Without it, a fight that ends inside 10 s would keep being stepped after it has finished, and that is not what the helper means to do. I do not assert anything about the abandoned battle itself. I do not know whether seed 3 is still running at 10 s, and the point is only what it leaves behind. Every Run already ends with its own Destroy, so the test pins exactly one thing: Reset, Load and Destroy together return the program to a state that gives seed 7 its usual outcome.

@@ -83,6 +83,18 @@
         return result;
     }
 
+    // Starts a battle, steps it for the given seconds of simulation time or until it ends, and
+    // destroys it without reading its end stats.
+    static void Abandon(int seed, int seconds, bool playerAutomaticSkillActivation)
+    {
+        BattleSimulation battleSimulation = Start(Battle(seed), null, false, playerAutomaticSkillActivation);
+        for (int i = 0; i < seconds * battleSimulation.Simulation.deltaTime && battleSimulation.EndStats == null; i++)
+        {
+            battleSimulation.Step();
+        }
+        battleSimulation.Destroy();
+    }
+
     static List<string> Placement(BattleSimulation battleSimulation)
     {
         List<string> placement = new List<string>();
@@ -100,6 +112,20 @@
     public void ThreeAgainstThreeBattleEndsWithAWinnerAndTheSameStatsForTheSameSeed()
     {
         string first = Run(7);
+
+        Assert.Equal(first, Run(7));
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void AnAbandonedBattleInBetweenLeavesTheOutcomeOfTheSameSeedUnchanged(bool playerAutomaticSkillActivation)
+    {
+        string first = Run(7);
+
+        // A battle of seed 3 is stepped for 10 s and destroyed part way, with the player's skills
+        // either automatic or not.
+        Abandon(3, 10, playerAutomaticSkillActivation);
 
         Assert.Equal(first, Run(7));
     }
